BIDirectionDictionary can be filled and emptied, but not maintained in between. Once a pair is in the map, the only way to get rid of it is to clear everything, and a key already in use cannot be given a new partner. There is also no direct way to walk the pairs with both sides together. Callers should be able to remove one pair starting from either side, re-pair keys so that any pair they were in disappears completely, and enumerate the map pair by pair. Existing adding, lookup and clearing must behave as they do today.

BIDirectionDictionary keeps two private dictionaries, byFirst and bySecond, holding the same pairs in opposite directions. Its own comment says that only Add and Clear change them, and that this is why the Count read from byFirst also counts bySecond. That rule is sound, but it leaves the type with only two states a caller can steer towards: more pairs, or none.

The gap shows as soon as one pair goes stale. Suppose the map holds 1 with "a" and 2 with "b", and the caller learns that 1 no longer belongs with "a". There is no call for that. The caller has to copy out whatever should survive, call Clear and add it all again. Re-pairing is no easier, because Add checks both sides and refuses a clash: after Add(1, "a"), a call to Add(2, "a") leaves the map as it was.

This can't be solved from outside, because both dictionaries are private. It shouldn't be solved by exposing them either: a caller that removed a key from one dictionary and forgot the other would break the one property the type exists to keep. So the operations belong inside the class, each writing both directions itself.

For removal I want two methods, RemoveByFirst and RemoveBySecond, matching the naming of TryGetByFirst and TryGetBySecond. A single overloaded Remove looks tidier but fails when TFirst and TSecond are the same type, say string to string: a call with one string would then be ambiguous. Names that carry the side avoid that and read like the lookups next to them.

Each removal first looks up the partner in its own direction, then removes the key there and the partner in the other dictionary. With 1-"a" and 2-"b" in the map, RemoveByFirst(1) finds "a", removes 1 from byFirst and "a" from bySecond, and returns true. Count drops from 2 to 1, and TryGetBySecond("a") returns false afterwards. RemoveByFirst(7) on the same map returns false and touches nothing.

Re-pairing needs more thought, because in a one-to-one map a new pair can collide with two old ones. Take the same map and ask for 1 with "b". Today Add rejects that, since both 1 and "b" are taken. With Set(1, "b"), the pair 1-"a" has to go because 1 is moving, and 2-"b" has to go because "b" is moving. What remains is 1-"b" alone, with Count at 1, and neither 2 nor "a" can be found from either side.

The tempting shortcut is to assign through the indexers, byFirst[first] = second and bySecond[second] = first. In that example it would leave byFirst with 1-"b" and 2-"b", and bySecond with "a"-1 and "b"-1. Both would hold two entries, so Count would look believable while lookups gave contradictory answers. Dropping the old pairs in both directions before adding is what keeps the two sides true mirrors.

Order matters inside Set as well. I do both lookups before any write, because a dictionary lookup throws on a null key. If second is null, the exception comes while both dictionaries are still whole; removing the pair of first before looking at second would lose a pair on a call that then fails. Once the old pairs are gone, Set can finish through Add, whose clash check then has nothing to object to.

One case deserves a look: calling Set with two keys that are already paired with each other. For Set(1, "a") on the example map, both lookups succeed and describe the same pair. The first removal takes it out of both dictionaries, the second finds nothing and has no effect, and Add puts it back. The result is the same mapping with 2-"b" untouched, so no special branch is needed, though a short comment should say why the second removal can be a no-op.

Making Add itself overwrite would be the smaller interface, but it would quietly change the meaning of existing calls. The synchronization code keeps several of these maps for conflicting records, and some of it may depend on a duplicate being refused. Add therefore stays strict, and I give it a summary that points to Set when replacement is what the caller means.

For walking the map, the class exposes First and Second, which hand out the key collections of two separate dictionaries. Nothing promises that their orders agree, so matching them by position is a guess, and the safe route is to loop over First and look each key up again. Enumerating byFirst gives both halves at once, so the map should implement IEnumerable of Pair, the type this namespace already has for two values kept together. I also want a note on First saying not to match it with Second by position.

Pair has settable properties, so the enumerator should build a new one for each entry instead of storing Pair objects in the map. A caller who changes Second on an enumerated pair then changes only that object, and the dictionaries stay in step. The cost is one small allocation per step, which I accept. Removing while enumerating is no safer here than on a plain dictionary, so a caller pruning the map should collect the keys first and remove them afterwards.

Implementing the interface is visible to callers: the map becomes usable in foreach and LINQ, and anything that treats enumerable objects specially will now see it as a sequence. It is probably harmless, but it is worth checking that no map of this type is handed to a serializer or a data-bound control. Removal also relies on the stored keys keeping their equality and hash code while they are in the map, which the lookups already depend on; that still has to be checked for the record types used as keys.

Tests should pin the mirror property after every operation: each enumerated pair is found from both sides, and Count equals the number of pairs enumerated. The specific cases are removal from each side, removal of an absent key, Set with no clash, with a clash on one side, with two pairs dropped, and with the pair already present, plus Set with a null second key leaving the map unchanged. One more should confirm that Add still refuses a duplicate on either side. The comments that name Add and Clear as the only writers must change too, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Small general collection types and extensions: a mutable pair, a hash set with bulk-add methods,
  * a read-only dictionary wrapper, a one-to-one map kept in two dictionaries, and helpers to add
  * many items to a collection and to compare arrays element by element. The types share no state
- * with each other, and the two-way map keeps its two dictionaries in step through its own Add and
- * Clear.
+ * with each other, and the two-way map keeps its two dictionaries in step by writing both of them
+ * in every method that changes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -64,13 +65,16 @@
     }
 
     /// <summary>
-    /// A one-to-one map that can be looked up from either side.
-    /// </summary>
-    public class BIDirectionDictionary<TFirst, TSecond>
-    {
-        /// <summary>
-        /// Both maps hold the same pairs in opposite directions. Only Add and Clear change them, so
-        /// the Count read from byFirst also counts bySecond.
+    /// A one-to-one map that can be looked up, and changed pair by pair, from either side.
+    /// Enumerating it gives every pair once, each as a new Pair object, so changing such an object
+    /// does not change the map.
+    /// </summary>
+    public class BIDirectionDictionary<TFirst, TSecond> : IEnumerable<Pair<TFirst, TSecond>>
+    {
+        /// <summary>
+        /// Both maps hold the same pairs in opposite directions. Add, Set, RemoveByFirst,
+        /// RemoveBySecond and Clear are the only methods that change them, and each one changes
+        /// both, so the Count read from byFirst also counts bySecond.
         /// </summary>
         private readonly Dictionary<TFirst, TSecond> byFirst = new Dictionary<TFirst, TSecond>();
         private readonly Dictionary<TSecond, TFirst> bySecond = new Dictionary<TSecond, TFirst>();
@@ -80,6 +84,10 @@
             get { return byFirst.Count; }
         }
 
+        /// <summary>
+        /// The first sides of all pairs. Their order need not agree with that of Second, so the two
+        /// must not be matched by position; enumerate the map itself to get both sides together.
+        /// </summary>
         public ICollection<TFirst> First
         {
             get { return byFirst.Keys; }
@@ -90,6 +98,10 @@
             get { return bySecond.Keys; }
         }
 
+        /// <summary>
+        /// Adds a new pair, and throws ArgumentException when either key is already in the map. Use
+        /// Set to give a key a new partner.
+        /// </summary>
         public void Add(TFirst first, TSecond second)
         {
             // Both sides are checked before either dictionary is written, so a clash on one side
@@ -101,20 +113,85 @@
             bySecond.Add(second, first);
         }
 
+        /// <summary>
+        /// Pairs the two keys, first dropping any pair that either of them is in now. As both sides
+        /// stay unique, one call can drop two pairs: with 1-"a" and 2-"b" in the map, Set(1, "b")
+        /// leaves only 1-"b", and neither 2 nor "a" is found any more.
+        /// </summary>
+        public void Set(TFirst first, TSecond second)
+        {
+            // Both lookups come before either dictionary is written, so a null key on either side
+            // throws while the map is still unchanged.
+            TSecond oldSecond;
+            TFirst oldFirst;
+            bool hasFirst = byFirst.TryGetValue(first, out oldSecond);
+            bool hasSecond = bySecond.TryGetValue(second, out oldFirst);
+            if (hasFirst)
+            {
+                byFirst.Remove(first);
+                bySecond.Remove(oldSecond);
+            }
+            if (hasSecond)
+            {
+                // Has no effect when the two keys were already paired with each other, as that
+                // pair is gone by now.
+                byFirst.Remove(oldFirst);
+                bySecond.Remove(second);
+            }
+            Add(first, second);
+        }
+
         public bool TryGetByFirst(TFirst first, out TSecond second)
         {
             return byFirst.TryGetValue(first, out second);
         }
 
+        /// <summary>
+        /// Removes the pair with this first side from both directions; false when there is none.
+        /// </summary>
+        public bool RemoveByFirst(TFirst first)
+        {
+            TSecond second;
+            if (!byFirst.TryGetValue(first, out second))
+                return false;
+            byFirst.Remove(first);
+            bySecond.Remove(second);
+            return true;
+        }
+
         public bool TryGetBySecond(TSecond second, out TFirst first)
         {
             return bySecond.TryGetValue(second, out first);
+        }
+
+        /// <summary>
+        /// Removes the pair with this second side from both directions; false when there is none.
+        /// </summary>
+        public bool RemoveBySecond(TSecond second)
+        {
+            TFirst first;
+            if (!bySecond.TryGetValue(second, out first))
+                return false;
+            bySecond.Remove(second);
+            byFirst.Remove(first);
+            return true;
         }
 
         public void Clear()
         {
             byFirst.Clear();
             bySecond.Clear();
+        }
+
+        public IEnumerator<Pair<TFirst, TSecond>> GetEnumerator()
+        {
+            foreach (var entry in byFirst)
+                yield return new Pair<TFirst, TSecond>(entry.Key, entry.Value);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
